When a unit is hit, its battle thumbnail slides the HP bar to the new value, and after that nothing shows how much was lost. In a busy fight a player who glances over late cannot tell a scratch from a heavy blow. Let a thumbnail carry an optional second gauge behind the HP bar that keeps the lost portion visible for a moment, then drains down to the current HP. Hits in quick succession should add up to one visible loss, and healing must never look like damage. Wait and drain times should be adjustable, and thumbnails without the gauge must behave as they do now.

UpdateHp computes hpPercent from the drawn HP and the base HP, then writes it straight to hpBar.value and puts the number into hpNum. That bar is the only gauge for HP, so once it has moved, the previous level is gone from the screen. The information exists for the length of the animation, half a second with the default hpTweenTime, and only for someone who is already looking at that thumbnail.

Take a unit with 1000 base HP that drops from 800 to 500. Under the present lines hpBar goes from 0.8 to 0.5 and the label ends at 500. Afterwards the thumbnail looks exactly like that of a unit that has been sitting at 500 for a minute. With the new lines a second slider stays at 0.8 while the main bar falls, waits hpTrailDelay, and then slides to 0.5 over hpTrailTweenTime. With defaults of 0.3 and 0.4 seconds, the 0.3 that was lost is fully or partly visible for roughly 1.2 seconds from the hit.

The simplest alternative is to raise hpTweenTime so the main bar moves more slowly. That makes the thumbnail lie about current HP for longer, which is the one thing it has to get right. A separate slider lets the main bar keep its pace and leaves the memory of the old value to something drawn behind it.

The main timing question is when the trail starts to drain. Starting it together with the HP tween means two independent durations run side by side, and anyone who sets a short trail time in the inspector would see the trail overtake the bar, or finish while the bar is still falling and stay stranded above it. I start it from OnCompleteHpTween instead. At that point _viewHpRatio is final, the trail has one fixed target, and no combination of settings can put the two out of order.

That choice also settles repeated hits. OnChangeHp already stops the running HP tween and restarts from _viewHp. I add a hold next to it, which stops the trail tween and leaves the trail where it is. If the unit from the example is hit again down to 300 while the trail is still waiting at 0.8, the trail stays at 0.8, the bar goes from 0.5 to 0.3, and the player sees one combined loss of 0.5. If hits keep arriving faster than the animation plus the delay, the trail does not drain until they pause. I think that is the right reading of a barrage.

Healing needs its own rule, because a trail that jumps to the new value at once would sit ahead of the bar and look like damage. So UpdateHp only pushes the trail upward when the bar itself has passed it. With the trail held at 0.8 and a heal from 500 to 900, the trail stays at 0.8 until the bar crosses it, and then both rise together to 0.9. When the tween completes there is no gap, so no drain starts. A smaller heal, say from 300 to 500 with the trail at 0.8, leaves a gap of 0.3, which drains as usual.

The same rule covers the first draw. The trail field begins at 0, so the first call to UpdateHp lifts it to whatever ratio is drawn. The gauge therefore starts level with the bar and needs no separate setup of its own.

The trail tween gets a name built from GetInstanceID, like the death tween. The HP tween uses the object's name, and iTween.StopByName with only a name reaches every tween so called, so two thumbnails with equal object names could stop each other. I leave the existing HP tween name alone, since it is not part of this need, but there is no reason to give the new tween the same exposure.

Deactivation is the case that could leave a stale picture. A tween waiting out its delay probably does not pick up again after its object has been switched off and on, and even if it did, a thumbnail reappearing with an old loss on it would be misleading. OnDisable therefore stops the trail tween and sets the trail to the drawn HP. If the main bar is still mid-animation at that moment, the trail simply starts again from the ratio shown then, and the next completion drains whatever gap has opened since.

Death goes through the same path. The drain starts only in the branch for nonzero HP, and at zero the thumbnail is deactivated, so OnDisable brings the trail down to 0 along with the bar. OnDisable may also run before initialisation, when the tween name is still null. Stopping tweens by a null name could hit unnamed tweens elsewhere, so the settle step first checks that a gap exists. Before the first draw both ratios are 0, so it returns without touching iTween.

The new slider is optional because thumbnails already set up will have nothing assigned to it. Without it UpdateHp never raises the trail field, the hold returns at once, and the gap check is false, so no extra tween is created. The game's tests read hpNum.text, expecting it to pass between 820 and 420 and to end at "420". The label assignment and the tween that feeds it stay as they are, so those expectations hold with or without the gauge.

I keep the drawn ratio in its own field and do not read hpBar.value back. A slider may clamp or step its value, and comparing the trail with a rounded number could open a tiny gap that nobody caused. Both sides of the comparison then come from the same division in UpdateHp.

The draw order is a matter for the prefab. The trail slider has to sit behind hpBar so that only the part beyond the bar shows, and the field's comment says so. While the two are level the trail is completely covered, which is why I do not toggle its visibility. Its colour is likewise up to the sprite assigned to it.

A test should assign a trail slider, drop HP, and check that its value stays at the old ratio until the HP animation ends and equals hpBar.value after the delay and drain. It should also cover a second hit during the wait, a heal past the held trail with the trail never showing above the higher of its held value and the bar, a deactivation during the wait, and a thumbnail with no trail slider at all. The heal and the deactivation matter most, since a mistake there shows a loss that never happened.

@@ -54,6 +54,24 @@
 	public float hpTweenTime = 0.5f;
 
 	/// <summary>
+	/// 直前に失った体力を示す残像ゲージ。
+	/// Optional. Place it behind hpBar so that only the part beyond the current HP shows; when it
+	/// is left empty, no trail is drawn.
+	/// </summary>
+	public UISlider hpTrailBar;
+
+	/// <summary>
+	/// 残像ゲージが減り始めるまでの待ち時間。
+	/// Counted from the moment hpBar has reached the new HP.
+	/// </summary>
+	public float hpTrailDelay = 0.3f;
+
+	/// <summary>
+	/// 残像ゲージの減少アニメーションの時間。
+	/// </summary>
+	public float hpTrailTweenTime = 0.4f;
+
+	/// <summary>
 	/// 通常状態でのHPバー。
 	/// </summary>
 	public Transform NormalBar;
@@ -182,6 +200,16 @@
 	// 表示中の値。
 	private int _viewHp;
 	/// <summary>
+	/// Ratios of base HP currently drawn on hpBar and on hpTrailBar. The trail is never below the
+	/// bar; the gap between them is the loss still being shown.
+	/// </summary>
+	private float _viewHpRatio;
+	private float _viewHpTrail;
+
+	// 残像ゲージのツイーン名。
+	private string _hpTrailTweenName;
+
+	/// <summary>
 	/// These lag behind the unit parameters while tweens run; each new tween starts from them, and
 	/// UpdateSkillCounter compares against _viewSkillCount to detect a drop.
 	/// </summary>
@@ -229,6 +257,8 @@
 		// The instance ID makes the death tween's name unique per thumbnail, so StopByName on it
 		// leaves other thumbnails' tweens running.
 		_tweenName = GetInstanceID() + ":updatePvpThumbnail";
+		// The HP trail tween is named per thumbnail for the same reason.
+		_hpTrailTweenName = GetInstanceID() + ":updateHpTrail";
 
 		// touchEffect, skillUseCount and badStatusIcon must carry these components, since later
 		// calls use the cached references without null checks.
@@ -444,6 +474,10 @@
 		string tweenName = this.gameObject.name + ":updateHp";
 		iTween.StopByName(tweenName);
 
+		// The trail waits where it is until the bar has settled, so hits in quick succession add
+		// up to one visible loss.
+		HoldHpTrail();
+
 		// 体力ツイーン。
 		Hashtable param = new Hashtable();
 		param["name"] = tweenName;
@@ -479,6 +513,14 @@
 		// so the number blinks and the danger bar turns on; exactly 0 turns the warning off.
 		float hpPercent = (float)hp / (float)unitContext.initialParameter.hp;
 		hpBar.value = hpPercent;
+		_viewHpRatio = hpPercent;
+
+		// The bar pushes the trail up once it passes it, so healing never shows as a loss. This
+		// also puts the trail level with the bar on the first draw.
+		if(hpTrailBar != null && _viewHpTrail < hpPercent)
+		{
+			UpdateHpTrail(hpPercent);
+		}
 		hpNum.text = _viewHp.ToString();
 
 		// 危険判定
@@ -546,8 +588,79 @@
 		else
 		{
 			invisibleDeathFilter.Invisible();
-		}
-	}
+			// Only a living unit drains its trail; at zero HP the object is deactivated and
+			// OnDisable settles the trail.
+			StartHpTrailTween();
+		}
+	}
+
+	#region 体力の残像ゲージ
+
+	/// <summary>
+	/// 失った体力を残像ゲージに表示中かどうか。
+	/// </summary>
+	private bool HasHpTrail
+	{
+		get { return hpTrailBar != null && _viewHpTrail > _viewHpRatio; }
+	}
+
+	/// <summary>
+	/// 残像ゲージの減少を止めて、現在の位置で待機。
+	/// </summary>
+	private void HoldHpTrail()
+	{
+		if(hpTrailBar == null)
+			return;
+
+		iTween.StopByName(_hpTrailTweenName);
+	}
+
+	/// <summary>
+	/// 残像ゲージを現在の体力まで減らす。
+	/// </summary>
+	private void StartHpTrailTween()
+	{
+		// Nothing to drain after a heal that carried the bar up to or past the trail.
+		if(!HasHpTrail)
+			return;
+
+		// 残像ゲージのツイーン。
+		Hashtable param = new Hashtable();
+		param["name"] = _hpTrailTweenName;
+		param["delay"] = hpTrailDelay;
+		param["from"] = _viewHpTrail;
+		param["to"] = _viewHpRatio;
+		param["time"] = hpTrailTweenTime;
+		param["onupdate"] = "UpdateHpTrail";
+
+		iTween.ValueTo(this.gameObject, param);
+	}
+
+	/// <summary>
+	/// 残像ゲージを更新。
+	/// </summary>
+	/// <param name="ratio">Ratio of base HP.</param>
+	private void UpdateHpTrail(float ratio)
+	{
+		// Called by UpdateHp, by each trail tween frame and by SettleHpTrail.
+		_viewHpTrail = ratio;
+		hpTrailBar.value = ratio;
+	}
+
+	/// <summary>
+	/// 残像ゲージを表示中の体力に即座に合わせる。
+	/// </summary>
+	private void SettleHpTrail()
+	{
+		// Before OnInit both ratios are 0, so this returns before the unset tween name is used.
+		if(!HasHpTrail)
+			return;
+
+		iTween.StopByName(_hpTrailTweenName);
+		UpdateHpTrail(_viewHpRatio);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// 隙間スキルのカウントを更新。
@@ -876,11 +989,14 @@
 	}
 	
 	/// <summary>
-	/// If disabled during the death sequence, the effect is hidden, the tween stopped and the scale
-	/// set to the tween's end value.
+	/// Any HP trail still showing is dropped to the drawn HP, so no old loss is left on screen when
+	/// the thumbnail comes back. If disabled during the death sequence, the effect is hidden, the
+	/// tween stopped and the scale set to the tween's end value.
 	/// </summary>
 	void OnDisable()
 	{
+		SettleHpTrail();
+
 		if(thumbnailDeathEffect.activeSelf)
 		{
 			thumbnailDeathEffect.SetActive(false);
